Opening or closing the beard, hair or moustache edit menu makes the environment camera jump. On entering a menu, only the camera's height glides toward the target. Its horizontal position and its facing snap at once. On leaving, the position eases back but the rotation snaps straight to the starting angles. The public rotationDamping setting exists but has no effect. The camera should glide smoothly in both directions, easing both position and facing. The menu view must keep the same fixed viewing direction and distance it uses today.

Right now the camera rotation is decided in three places that fight each other. Update forces the rotation to Euler(0, -168, -3) every frame. In the menu branch, LateUpdate reads that forced rotation back to get the offset direction and then calls LookAt. Outside the menu, LateUpdate overwrites the rotation with Quaternion.Euler of initialCameraAngles. Because Update throws away whatever rotation the previous frame ended with, no rotation can ever be damped. Any attempt to Slerp from the current rotation would start from (0, -168, -3), not from where the camera actually looked. That is why rotationDamping is declared and never read.

The position side has a similar gap. In the menu branch only the height is damped with Mathf.Lerp. The x and z are assigned outright from target.position minus the rotated forward vector times distance, so they jump on the first menu frame. The else branch already eases the whole position with Vector3.Lerp and heightDamping, so the two directions behave differently.

My plan is to stop using the transform's rotation as a carrier for the fixed menu angle. I will hold that angle in a private readonly Quaternion, menuViewRotation, built from the same Euler(0, -168, -3), and drop Update entirely. The menu branch then takes its offset direction from that constant. The direction is identical to today's, but the transform's real rotation now survives from frame to frame and can be damped. Damping inside LateUpdate while keeping Update would not work, because Update would keep resetting the starting point of the Slerp. Moving the forced rotation into LateUpdate would just recreate the same problem there.

In the menu branch I compute one wanted position, target.position - menuViewRotation * Vector3.forward * distance, with its y set to target.position.y + height. I move toward it with Vector3.Lerp at heightDamping * Time.deltaTime. For the y axis this gives exactly what the old Mathf.Lerp gave. The difference is that x and z now glide as well, using the same factor the else branch already uses. For rotation I build Quaternion.LookRotation(target.position - transform.position, Vector3.up), which is the orientation LookAt would have set, and Slerp toward it at rotationDamping * Time.deltaTime. The else branch keeps its position Lerp. Its rotation becomes a Slerp toward Quaternion.Euler(initialCameraAngles) at the same rotationDamping rate, so closing the menu turns the view back instead of snapping it. The local wantedRotationAngle goes away. The target's yaw never drove anything, and the header comment already says the direction comes from the fixed rotation.

Here is an example. The target sits at (0, 1, 0), with the defaults distance 10, height 5, heightDamping 2 and rotationDamping 3. The camera starts at (0, 3, -5), and the frame lasts 0.02 s. The roll in the fixed rotation does not tilt the forward axis, so the menu direction is (sin -168°, 0, cos -168°) ≈ (-0.208, 0, -0.978). The wanted position is therefore about (2.079, 6, 9.781). Under the present lines, the first menu frame puts the camera at (2.079, 3.12, 9.781) and points it straight at the target. Under the new lines, the position factor is 0.04, so the camera moves to about (0.083, 3.12, -4.409). The rotation covers 6% of the way toward the look-at orientation. On later frames it keeps closing the gap.

Leaving the menu works the same way. Say the camera was at the menu pose and the start angles differ by 40° of yaw. Today the rotation is back at the start angles in one frame. With the new lines it moves 6% of the remaining angle per 0.02 s frame and converges smoothly.

There are a few edge cases. Lerp and Slerp clamp their factor, so a long frame where damping * deltaTime exceeds 1 simply lands on the target values, which is a sensible worst case. LookRotation complains about a zero vector, so I only update the rotation when the camera is not effectively on top of the target. In that degenerate case I keep the last rotation, which is roughly what LookAt would do. Start still records the scene's own transform values, because nothing writes the transform before the first LateUpdate now. Without Update, the rotation is no longer (0, -168, -3) between Update and LateUpdate. Other scripts probably do not read the camera rotation during that window, but that is worth checking.

Several comments would become false, and they need new wording. These are the header comment about Update fixing the rotation, the comment claiming Update has just set the angles, and the else comment saying the rotation jumps. Nothing public changes. The test setup that adds the component and assigns target still compiles. All public fields keep their names and defaults, and rotationDamping finally means what its name says.

A test should pin down four things. After one menu frame, the x-z position has moved only partway toward the offset point. The rotation is neither the old rotation nor the full look-at rotation. After many frames, the position approaches (2.079, 6, 9.781) for the example above, and the camera faces the target. After leaving the menu, the rotation approaches the recorded start angles gradually rather than matching them on the first frame.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera toward a target while a beard, hair or moustache edit menu is open, and
- * otherwise eases it back to the position and angles it had at start. Update fixes the rotation
- * every frame before LateUpdate runs, so in the menu branch the offset direction always comes from
- * that fixed rotation, not from the target's yaw.
+ * otherwise eases it back to the position and angles it had at start. Position and rotation are
+ * both damped in either direction, so opening or closing a menu never snaps the view. In the menu
+ * branch the offset direction always comes from a fixed view rotation, not from the target's yaw.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     private Vector3 initialCameraPosition;
     private Vector3 initialCameraAngles;
 
+    // Fixed view angle that decides where the camera sits relative to the target in a menu.
+    private readonly Quaternion menuViewRotation = Quaternion.Euler(0, -168, -3);
+
 
     void LateUpdate()
     {
@@ -26,39 +29,30 @@
             editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU ||
             editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU)
         {
-            // Calculate the current rotation angles
-            float wantedRotationAngle = target.eulerAngles.y;
             float wantedHeight = target.position.y + height;
 
-            float currentHeight = transform.position.y;
+            // Wanted position on the x-z plane:
+            // distance meters behind the target along the fixed menu view direction
+            Vector3 wantedPosition = target.position - menuViewRotation * Vector3.forward * distance;
+            wantedPosition.y = wantedHeight;
 
-            // Because Update has just set the rotation to (0, -168, -3), these angles are that
-            // fixed rotation, not the one LookAt left last frame.
-            Vector3 currentEulerRot = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
+            // Damp the whole position, not only the height, so entering the menu glides in
+            transform.position = Vector3.Lerp(transform.position, wantedPosition, heightDamping * Time.deltaTime);
 
-            // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-            // Convert the angle into a rotation
-            Quaternion currentRotation = Quaternion.Euler(currentEulerRot.x, currentEulerRot.y, currentEulerRot.z);
-
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-            // Always look at the target
-            transform.LookAt(target, Vector3.up);
+            // Turn toward the target gradually instead of snapping to it
+            Vector3 toTarget = target.position - transform.position;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                Quaternion wantedRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+                transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, rotationDamping * Time.deltaTime);
+            }
         }
         else
         {
-            // Only the position is eased; the rotation jumps straight to the start angles, which
-            // overrides the fixed rotation Update set this frame.
+            // Ease both the position and the rotation back to the start values.
             transform.position = Vector3.Lerp(this.gameObject.transform.position, initialCameraPosition, heightDamping * Time.deltaTime);
-            transform.rotation = Quaternion.Euler(initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z);
+            Quaternion initialRotation = Quaternion.Euler(initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z);
+            transform.rotation = Quaternion.Slerp(transform.rotation, initialRotation, rotationDamping * Time.deltaTime);
         }
     }
 
@@ -68,9 +62,4 @@
         initialCameraPosition = this.gameObject.transform.position;
         initialCameraAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
     }
-
-    void Update()
-    {
-        this.gameObject.transform.rotation = Quaternion.Euler(0, -168, -3);
-    }
 }
